Update downloads can take minutes for large installers, yet the download call reports nothing until the whole file has arrived. The UI cannot show a progress bar or tell a slow download from a hung one. Callers should be able to follow how many bytes have arrived and the expected total while the asset downloads. Existing callers that don't want progress must see no change.

Today Download creates a throwaway HttpClient with a 10-minute timeout and calls GetAsync, then ReadAsByteArrayAsync. GetAsync with the default completion option buffers the entire response before it returns, so a caller waiting on the update asset gets no signal at all until the last byte is in memory. With a limit that long, a stalled download and a slow one look the same to the user. This is the one network call in the client where the transfer itself, not the round trip, dominates the wait. That is why progress belongs on this method and not on the small JSON calls that go through Send.

I want an optional IProgress<(long Received, long? Total)> parameter, defaulting to null. The update caller currently calls client.Download(u.Url), and that still compiles and takes exactly the old path, because I branch on progress == null and leave the buffered GetAsync plus ReadAsByteArrayAsync code untouched there. I considered always streaming and merely skipping the reports when no progress is given. But that would quietly change how the existing call handles timeouts. I prefer to keep the old path byte for byte.

The streaming path needs care with the timeout. With HttpCompletionOption.ResponseHeadersRead, HttpClient.Timeout stops at the response headers, and the body reads afterwards are not covered. So I create a CancellationTokenSource from fileClient.Timeout and pass its token to GetAsync, ReadAsStreamAsync and each ReadAsync. That keeps the same 10-minute ceiling over the whole transfer. A cancellation surfaces as TaskCanceledException or OperationCanceledException, which the existing filter already turns into null. A connection dropped mid-stream can surface as IOException when the raw stream is read directly, so I add IOException to the catch list. On the buffered path such errors are probably wrapped in HttpRequestException already, so widening the filter should change nothing there. Non-success statuses still return their bytes and status on both paths, and the comment saying so stays true.

Reports go out once right after the headers, as (0, total), so a UI can size its bar early. After that there is one report after every chunk, with the running length of the MemoryStream. Total is the Content-Length header and is null when the server sends none, for example with chunked encoding. Take a 3,000,000-byte asset served with Content-Length. Today the caller sees nothing and then gets (bytes, 200). With progress it sees (0, 3000000), then increasing values up to (3000000, 3000000), and gets the same (bytes, 200). For an empty body it sees only (0, 0). Reports arrive on whatever context the IProgress implementation chooses. Progress<T> created on the UI thread marshals back there, which is the caller's concern.

A test through a real local server should pin down three things. The final report's Received equals the returned array length. Total is null without Content-Length. A null progress still returns the same bytes and status as before. The file header's summary of the client should also say that downloads can report progress.

@@ -1,6 +1,7 @@
 /*
  * Wraps the license site's HTTP API: license checks, latest-release lookup, activation,
- * deactivation, demo start, plus fetching release notes text and update downloads. Each network
+ * deactivation, demo start, plus fetching release notes text and update downloads (optionally
+ * reporting progress). Each network
  * method builds a request and passes it to Send, either directly or through Post for JSON bodies.
  * Send returns null on connection-level failures and otherwise returns the body with the status
  * for any status code. The static Parse* methods turn that body and status into a result or an
@@ -274,22 +275,44 @@
     public static string NotesPageUrl(int release, Loc.Lang lang) => SiteUrl($"/releases/windows/{release}", lang);
 
     /// Update asset download with a 10-minute timeout so large installers finish.
-    /// Null on network failure.
-    public async Task<(byte[] Bytes, int Status)?> Download(string url)
+    /// Null on network failure. When progress is given, it receives (0, total) once the headers
+    /// arrive and then the bytes read so far after every chunk; total is the Content-Length, or
+    /// null when the server sends none.
+    public async Task<(byte[] Bytes, int Status)?> Download(string url, IProgress<(long Received, long? Total)>? progress = null)
     {
         // UriFormatException is also caught because GetAsync parses the url string, so a malformed
-        // URL gives null like a network failure.
+        // URL gives null like a network failure. IOException is caught because a connection that
+        // drops while the body is streamed surfaces as one.
         try
         {
             // A fresh client is created and disposed per call and does not use the handler passed
             // to the constructor.
             using var fileClient = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-            using var r = await fileClient.GetAsync(url).ConfigureAwait(false);
             // Non-success statuses still return their bytes with the status, so callers must check
             // the status before using the file.
-            return (await r.Content.ReadAsByteArrayAsync().ConfigureAwait(false), (int)r.StatusCode);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException or InvalidOperationException or UriFormatException)
+            if (progress == null)
+            {
+                using var r = await fileClient.GetAsync(url).ConfigureAwait(false);
+                return (await r.Content.ReadAsByteArrayAsync().ConfigureAwait(false), (int)r.StatusCode);
+            }
+            // With ResponseHeadersRead the client Timeout ends at the headers, so the same limit is
+            // applied to the body reads through the token.
+            using var cts = new CancellationTokenSource(fileClient.Timeout);
+            using var resp = await fileClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
+            var total = resp.Content.Headers.ContentLength;
+            progress.Report((0, total));
+            using var body = await resp.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false);
+            using var buffer = new MemoryStream();
+            var chunk = new byte[81920];
+            int n;
+            while ((n = await body.ReadAsync(chunk, cts.Token).ConfigureAwait(false)) > 0)
+            {
+                buffer.Write(chunk, 0, n);
+                progress.Report((buffer.Length, total));
+            }
+            return (buffer.ToArray(), (int)resp.StatusCode);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException or InvalidOperationException or UriFormatException or IOException)
         {
             return null;
         }
